With Japanese selected, several SQL function errors still appear in English: the general messages about parameters, conversions, paths, expressions and non-numeric values, and the four saying that hour, minute, seconds or precision is out of range. The precision one even talks about seconds. Japanese users should read all of these in Japanese, with the offending values still filled in. English output and the other messages must stay as they are.

The table pairs each English template with the text to show for Japanese. The opening entries carry English on both sides, and the comment above them says as much: they match in Localize but return English even for Japanese. The four range messages for hour, minute, seconds and precision have the same gap, although their neighbours about start_date and month_to_add are translated. So the lookup itself works; only the values are missing. One of them is also wrong: the precision key maps to the sentence about seconds, which points a Japanese user at the wrong argument.

Supplying the Japanese values is the direct answer. Changing the lookup would not help, because it has no Japanese text to find for these keys. Rewording the keys is not an option either: they are compared as exact strings, and callers pass them literally, for example "The value {0} is not a numeric." and "Invalid path :{0}, {1}.". I therefore leave every key alone and change only the second argument. I follow the wording already used nearby, such as パラメータ for parameter and 無効です for invalid, so the new texts read like the rest.

Take the template "The value {0} is not a numeric." with the argument abc. Today the Japanese entry repeats the key, so the user gets "The value abc is not a numeric."; with the new value it becomes "値abcは数値ではありません。". For "Value of precision does not fall into the valid range." the present entry gives "Value of seconds does not fall into the valid range.", and the new one gives "有効桁数の値が有効な範囲内にありません。", which names the right argument.

Placeholders are the main thing to get right. Each translated template has to keep the same {0} and {1} as its key, with the same meaning, so path and detail, or source and target type, do not swap. In the conversion message I also keep the quotes around both placeholders. Some callers format a message first and then hand the finished text to CreateError. That text is probably looked up a second time, but a finished Japanese sentence is not one of the keys, so it should pass through as the already translated messages do. The one visible effect beyond the wording is that code comparing these errors with English text while running in Japanese would stop matching; I know of no such code, but it is worth checking.

The comments need care too. The remark about English values at the top, and the one saying that most values are Japanese from a certain point on, both stop being accurate. A test should ask for each of these thirteen templates in Japanese, check that the result differs from the key, and check that it contains the same placeholders. It should pin the precision text separately from the seconds text, and confirm that English still returns the key unchanged.

@@ -39,22 +39,22 @@
 			// The table is filled here and never changed afterwards, so Localize only ever reads
 			// it.
 			messages = new TypedHashtable<string, string>();
-			// Entries whose value repeats the key still match in Localize, but they return the
-			// English text even for Japanese.
-			messages.Put("The parameter is not a valid value.", "The parameter is not a valid value.");
-			messages.Put("Convert String to Date fail.", "Convert String to Date fail.");
+			// The values are the Japanese texts, except in the last group of entries, which still
+			// repeats the English text and so returns English even for Japanese.
+			messages.Put("The parameter is not a valid value.", "パラメータの値が無効です。");
+			messages.Put("Convert String to Date fail.", "文字列から日付への変換に失敗しました。");
 			// Keys are compared as exact strings, so a key must be the unformatted template with
 			// its {0} and {1} placeholders, and the value must keep the same placeholders so the
 			// arguments can still be put in.
-			messages.Put("{0}  For xpath = {1}.", "{0}  For xpath = {1}.");
-			messages.Put("Invalid path :{0}, {1}.", "Invalid path :{0}, {1}.");
-			messages.Put("Invalid expression syntax {0}.", "Invalid expression syntax {0}.");
-			messages.Put("The value {0} is not a numeric.", "The value {0} is not a numeric.");
-			messages.Put("The parameters can't be null.", "The parameters can't be null.");
-			messages.Put("You must set {0} to {1} parameters.", "You must set {0} - {1} parameters.");
-			messages.Put("It doesn't support to convert the '{0}' to '{1}'.", "It doesn't support to convert the '{0}' to '{1}'.");
-			// From here on most values are Japanese; a message is translated only if its template
-			// is spelled exactly like one of these keys.
+			messages.Put("{0}  For xpath = {1}.", "{0}  対象のxpath = {1}。");
+			messages.Put("Invalid path :{0}, {1}.", "無効なパスです：{0}、{1}。");
+			messages.Put("Invalid expression syntax {0}.", "式{0}の構文が無効です。");
+			messages.Put("The value {0} is not a numeric.", "値{0}は数値ではありません。");
+			messages.Put("The parameters can't be null.", "パラメータをnullにすることはできません。");
+			messages.Put("You must set {0} to {1} parameters.", "{0}～{1}個のパラメータを設定する必要があります。");
+			messages.Put("It doesn't support to convert the '{0}' to '{1}'.", "'{0}'から'{1}'への変換はサポートされていません。");
+			// A message is translated only if its template is spelled exactly like one of these
+			// keys.
 			messages.Put("You must set one parameter.", "1つのパラメータを設定する必要があります。");
 			messages.Put("Two parameters are required.", "2つのパラメータを設定する必要があります。");
 			messages.Put("You must set three parameters.", "3つのパラメータを設定する必要があります。");
@@ -93,10 +93,10 @@
 			messages.Put("Milliseconds are not a valid value.", "ミリ秒の値が無効です！");
 			messages.Put("The value for start_date is not a valid date.", "start_dateは有効な日付ではありません。");
 			messages.Put("The value for month_to_add must be an integer.", "month_to_addは整数値である必要があります。");
-			messages.Put("Value of hour does not fall into the valid range.", "Value of hour does not fall into the valid range.");
-			messages.Put("Value of minute does not fall into the valid range.", "Value of minute does not fall into the valid range.");
-			messages.Put("Value of seconds does not fall into the valid range.", "Value of seconds does not fall into the valid range.");
-			messages.Put("Value of precision does not fall into the valid range.", "Value of seconds does not fall into the valid range.");
+			messages.Put("Value of hour does not fall into the valid range.", "時間の値が有効な範囲内にありません。");
+			messages.Put("Value of minute does not fall into the valid range.", "分の値が有効な範囲内にありません。");
+			messages.Put("Value of seconds does not fall into the valid range.", "秒の値が有効な範囲内にありません。");
+			messages.Put("Value of precision does not fall into the valid range.", "有効桁数の値が有効な範囲内にありません。");
 			// Example of a translated template that keeps its placeholder: the Japanese value
 			// still has [{0}], so the value given for {0} appears in either language.
 			messages.Put("The value is not a valid datetime. Provided [{0}].", "値は有効な日時文字列ではありません。[{0}]が提供されています。");
